When a new product nutrition record is inserted with the energy value left blank, the blank travels on as it is, even if carbohydrates, proteins and total fats are all filled in and the energy follows from them. Please have an insert with a blank energy value supply it in whole kcal from those three gram amounts, using the usual 4, 4 and 9 kcal per gram. Amounts may use a decimal comma or point. An energy value that the caller gives must stay untouched. If any of the three amounts is missing or not a plausible gram figure, the energy stays blank.

Today ValorEnergetico is a plain auto-property with a private setter, so whatever text the caller hands over is what a reader gets back, blank included. The handler builds the ProdutoInformacaoNutricional straight from message.ValorEnergetico, which means a blank energy reaches the entity even when Carboidratos, Proteinas and GordurasTotais sit in the same command with usable numbers. The command already holds everything needed for a sensible figure, so this is the right place to supply one, and the handler benefits without being touched.

The first design question is whether to fill the value in the constructor or when it is read. The constructor looks natural, since the header comment says each value is assigned once there. But the application service produces this command through a mapper, and such a mapper can probably write private setters after construction, which would put the blank back over a calculated value. Working it out in the getter avoids that, and it also removes any dependence on the order in which the energy and the three macronutrients are assigned. The private setter stays, so assignments to the property keep compiling.

I also considered an extra constructor argument to switch the calculation on. That would touch the signature the mapping probably relies on, and an optional argument is not allowed to be omitted inside an expression tree, which is how mapping profiles are often written. A blank energy is already a clear signal that the caller has no figure, so no switch is needed. A separate property with the estimate would leave today's handler passing on the blank, so that does not solve the problem either.

Take an insert with an empty energy, carbohydrates "10,5", proteins "3" and total fats "2,5". At present ValorEnergetico gives back the empty string. With the new getter the sum is 13.5 times 4 plus 2.5 times 9, that is 54 plus 22.5, or 76.5, and the property gives "77" because halves round away from zero. With the same macronutrients and an energy of "80", both the present and the new property give "80", even though the formula disagrees; the caller's figure always wins. An energy of "0" is not blank either, so it stays "0".

Reading the amounts needs some care because they are strings. A decimal comma is likely in this data, but a point is just as possible, so I treat both as the decimal separator and parse with the invariant culture, which keeps the result independent of the server's settings. The price is that "1.250" reads as 1.25, which seems the right reading for a gram amount in a portion. Text with both marks, such as "1.250,5", fails to parse, and signs and unit suffixes are refused as well. In those cases I would rather leave the energy blank than guess.

An upper limit of 10000 grams per amount is worth having. Beyond it the text is surely not a portion's content, and it also keeps an absurdly long number from overflowing the decimal multiplication, so reading the property does not throw for input that passes through quietly now. When any amount is unusable, the getter returns the stored text itself, so null stays null and spaces stay spaces.

Two assumptions still have to be checked against the entity: that the macronutrients are in grams and the energy in kcal, and that a whole number without a unit is an acceptable energy text. Both are probably so. If the entity's validation rejects a blank energy, an insert that fails for that reason can now succeed, which is the intended effect. Fibre does not enter the sum, because the request is for the plain 4, 4 and 9 factors.

Tests should pin down the "77" case with commas and again with points, the untouched "80" and "0", and three zero amounts giving "0". They should also cover a null energy with one macronutrient missing, which stays null, and an amount above the limit, which leaves the energy blank. Running one case under a culture with a decimal comma guards the invariant parsing.

@@ -2,15 +2,24 @@
  * Carries the same nineteen values as the update command, but for inserting a new product
  * nutrition record. Each value is assigned once in the constructor and cannot be changed
  * afterwards. The handler turns the command into a ProdutoInformacaoNutricional and validates that
- * entity before saving it.
+ * entity before saving it. The one value that may differ from what the caller gave is a blank
+ * energy value, which is worked out from carbohydrates, proteins and total fats when possible.
  */
 namespace DRAMEREL.Domain.Cadastros.Commands.ProdutoInformacaoNutricionalCommand;
 
 using DRAMEREL.Domain.Core.Commands;
 using System;
+using System.Globalization;
 
 public class InserirProdutoInformacaoNutricionalCommand : Command
 {
+    private const decimal KcalPorGramaCarboidratoOuProteina = 4m;
+    private const decimal KcalPorGramaGordura = 9m;
+    // A larger number is not taken for the gram amount of a portion.
+    private const decimal MaximoGramas = 10000m;
+
+    private string _valorEnergetico;
+
     public InserirProdutoInformacaoNutricionalCommand(Guid id, int codigoNutricional, string descricao, string quantidade, string unidadePorcao,
         string parteInteiraMedCaseira, string parteDecimalMedCaseira, string medCaseiraUtilizada, string valorEnergetico,
         string carboidratos, string proteinas, string gordurasTotais, string gordurasSaturadas, string gordurasTrans,
@@ -48,7 +57,15 @@
     public string ParteInteiraMedCaseira { get; private set; }
     public string ParteDecimalMedCaseira { get; private set; }
     public string MedCaseiraUtilizada { get; private set; }
-    public string ValorEnergetico { get; private set; }
+    /// <summary>
+    /// A value given by the caller is returned as it came. A blank one is worked out in kcal on
+    /// reading, so the order in which the properties are assigned does not matter.
+    /// </summary>
+    public string ValorEnergetico
+    {
+        get => string.IsNullOrWhiteSpace(_valorEnergetico) ? CalcularValorEnergetico() : _valorEnergetico;
+        private set => _valorEnergetico = value;
+    }
     public string Carboidratos { get; private set; }
     public string Proteinas { get; private set; }
     public string GordurasTotais { get; private set; }
@@ -66,4 +83,26 @@
     /// The print flag is the only boolean among the values and is passed through unchanged.
     /// </summary>
     public bool ImprimirLactoseGalactose { get; private set; }
+
+    private string CalcularValorEnergetico()
+    {
+        // Without all three amounts there is no reliable figure, so the blank value is kept.
+        if (!TentarLerGramas(Carboidratos, out var carboidratos)
+            || !TentarLerGramas(Proteinas, out var proteinas)
+            || !TentarLerGramas(GordurasTotais, out var gorduras))
+        {
+            return _valorEnergetico;
+        }
+
+        var kcal = (carboidratos + proteinas) * KcalPorGramaCarboidratoOuProteina + gorduras * KcalPorGramaGordura;
+        return Math.Round(kcal, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TentarLerGramas(string texto, out decimal gramas)
+    {
+        // Comma and point both count as the decimal separator; signs and units are refused.
+        const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(texto?.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out gramas)
+            && gramas <= MaximoGramas;
+    }
 }
